The result gauges can receive values that make no sense on screen. The after-rank gauge always starts at the old rank's upper limit. After a fall to a lower rank it therefore starts beyond its own maximum, and when the rank is unchanged it starts full, so even a gain runs backwards. The two company DP gauges become NaN when neither company has any DP.

The after gauge should start where the rating change really enters that rank, with its starting remainder to match. Two empty DP totals should show as an even split. Rank-up results and all other gauge values should stay as they are.

I start with what the after gauge says today. afterFromPoint returns the upPoint of the before rank, with no condition at all. afterToPoint returns the new rating point, and afterPointMax returns the upPoint of the after rank. That start is only right for one story: the player passes the top of the old rank and carries on into a higher one. Every other outcome gets the same start, although the rating has not gone through that point.

The clearest failure is a rank drop. Take a before rank with upPoint 200 and a point of 120, and an after rank with upPoint 100 and a point of 80. The present lines give afterFromPoint 200 while afterPointMax is 100, so the gauge is told to begin at twice its own length. afterFromRemain computes 100 minus 200 and clamps it to 0, which hides the oddity in the remainder but not in the start value itself.

The quieter failure is a change inside one rank. With upPoint 100 on both sides and a rating that goes from 80 to 90, afterFromPoint is 100 and afterToPoint is 90. The player gains ten points and the gauge goes down. For a loss from 80 to 60 the direction is right but the distance is not, since the gauge falls from 100 instead of from 80, and afterFromRemain says 0 where 20 points are missing.

The DP gauges have a separate arithmetic hole with the same effect on the screen. Both getters divide one total by the sum of the two as floats. With 0 and 0 that is zero over zero, which is NaN, as the comment there already admits. gaugeMin and gaugeMax next to them promise a range of 0 to 1, and NaN lies in no range. A period without any activity is a legitimate result, so the model should have an answer for it.

For the start of the after gauge I distinguish three cases by comparing the two upPoint values. If the after rank's upPoint is higher, the start remains the before rank's upPoint, exactly as now. If it is lower, the start is the before point, capped at the after rank's upPoint. If they are equal, the start is simply the before point. For the drop above that gives 100 to 80 on a gauge of 100, and for the two changes inside one rank it gives 80 to 90 and 80 to 60.

The cap in the lower case has to be a minimum and not a plain use of the after rank's upPoint. The defs carry both an upPoint and a downPoint, so ranks probably overlap and a player can probably sit in a higher rank with a point below the lower rank's limit. With a before point of 70, a lower rank with upPoint 100 and a new point of 40, the gauge should run from 70 to 40. Starting it at 100 would show a loss that did not happen.

I consider deciding by promotionState, since it also classifies the result, but I prefer the upPoint values. Whether the start fits the after gauge depends on upPoint and on nothing else, so comparing exactly those values keeps the decision next to its reason. Two neighbouring ranks with the same downPoint and different upPoint values still get a start that fits, whatever classification the view uses for its animation.

I also leave the equal case uncapped on purpose. If a rank can hold points above its upPoint, which probably only matters at the top, a loss from 520 to 510 with upPoint 500 would turn into a rise from 500 to 510 under a cap. Uncapped, it runs from 520 to 510 with both remainders at 0, which matches what beforeFromPoint already reports. So I do not claim that every value is forced under the maximum; the end point is still the raw rating.

As for the structure, the five before values and the five after values are really two gauges with a start, an end and a maximum each, plus two remainders derived from them. Today each getter picks its own fields out of the response, and the remainder formula is written out four times. Adding the three-way start to that would scatter the rule further. A small private struct, RatingGauge, holds the three points and owns the remainder, and two private properties build one gauge each. The public getters then only read from them.

The before gauge keeps its rule. On a gain the end is the smaller of the new point and the before rank's upPoint, otherwise it is the larger of the new point and downPoint, which falls back to 0 when no def is found. For a rating that goes from 80 to 130 across an upPoint of 100, beforeToPoint is still 100 and beforeToRemain is still 0. The after gauge, with an upPoint of 200, still starts at 100 with 100 remaining and ends at 130 with 70 remaining.

One cost is that reading beforeFromPoint or beforePointMax now builds the whole before gauge, including the downPoint lookup when there is no gain. That is probably a cheap fetch from loaded defs, and the number of reads per rebind is small. I do not store the gauges in fields, because the model computes everything on read and a stored copy would introduce a question of freshness that does not exist today.

For the DP shares I use one helper that returns the middle between gaugeMin and gaugeMax when the sum is 0. That is 0.5 each, the same as any other tie, such as 100 against 100. Returning 0 for both would also avoid NaN, but it breaks the idea that the two shares fill the gauge together. With 300 and 100 the helper performs the same float division as before and still gives 0.75 and 0.25.

The public names and their types do not change, so bindings keep working. PeriodicPlayerRankingState constructs the view model from the response and attaches its handler to OnOk, and neither of those is affected. What a view will notice is afterFromPoint and afterFromRemain on results without a rise in upPoint, and the two shares when both totals are 0. Whether any view already compensates for the old start still has to be checked.

A test should pin down the start, the end and both remainders of the after gauge for a rise to a higher rank, a drop to a lower one, a drop from below the lower rank's upPoint, and a gain, a loss and no change inside one rank. The rise matters as much as the others, because it must give the same numbers as today. For the before gauge, a capped gain and a floored loss are enough. For the shares, 0 and 0 should give 0.5 twice, and one empty total against a filled one should still give 0 and 1.

@@ -2,9 +2,10 @@
  * Exposes one periodic ranking result to a view as bindable values: the two company DP totals and
  * their gauge shares, the user's league placement, rewards and rating change. Every value is
  * computed on read from the response model and the current session user. The rating change is
- * split into a before gauge and an after gauge, whose start, end and remaining values are clamped
- * against the rating defs' upPoint and downPoint. Two commands move animationState between its
- * enum stages, and each change marks the model dirty.
+ * split into a before gauge and an after gauge, each built as a RatingGauge. The before gauge ends
+ * where the change leaves the before rank, and the after gauge starts where it enters the after
+ * rank. Two commands move animationState between its enum stages, and each change marks the model
+ * dirty.
  */
 namespace President.ViewModels
 {
@@ -27,6 +28,34 @@
             RANK_UP,
         }
 
+        /// <summary>
+        /// One rating gauge: the points where it starts and ends, and the point at which it is full.
+        /// </summary>
+        private struct RatingGauge
+        {
+            public readonly float fromPoint;
+            public readonly float toPoint;
+            public readonly float maxPoint;
+
+            public RatingGauge(float fromPoint, float toPoint, float maxPoint)
+            {
+                this.fromPoint = fromPoint;
+                this.toPoint = toPoint;
+                this.maxPoint = maxPoint;
+            }
+
+            public float fromRemain { get { return GetRemain(fromPoint); } }
+            public float toRemain { get { return GetRemain(toPoint); } }
+
+            /// <summary>
+            /// Points still missing to a full gauge, never negative.
+            /// </summary>
+            private float GetRemain(float point)
+            {
+                return System.Math.Max(maxPoint - point, 0);
+            }
+        }
+
         private readonly ResponseModel m_model;
 
         public Command GoToIndividualResult;
@@ -83,16 +112,23 @@
         }
         public float gaugeMin { get { return 0; } }
         public float gaugeMax { get { return 1; } }
-        public float zachGauge
-        {
-            // Share of the combined DP, within gaugeMin and gaugeMax: 300 and 100 give 0.75 here
-            // and 0.25 for billGauge. If both totals are 0, the float division yields NaN.
-            get { return (float)m_model.zachCompanyDp / (float)(m_model.zachCompanyDp + m_model.billCompanyDp); }
-        }
-        public float billGauge
-        {
-            get { return (float)m_model.billCompanyDp / (float)(m_model.zachCompanyDp + m_model.billCompanyDp); }
-        }
+        public float zachGauge { get { return GetDpShare(m_model.zachCompanyDp); } }
+        public float billGauge { get { return GetDpShare(m_model.billCompanyDp); } }
+
+        /// <summary>
+        /// Share of the combined DP, within gaugeMin and gaugeMax: 300 and 100 give 0.75 and 0.25.
+        /// If both totals are 0, each company gets the middle of the gauge, like any other tie.
+        /// </summary>
+        private float GetDpShare(long companyDp)
+        {
+            long totalDp = m_model.zachCompanyDp + m_model.billCompanyDp;
+            if (totalDp == 0)
+            {
+                return (gaugeMin + gaugeMax) / 2;
+            }
+            return (float)companyDp / (float)totalDp;
+        }
+
         public long zachDp { get { return m_model.zachCompanyDp; } }
         public long billDp { get { return m_model.billCompanyDp; } }
         /// <summary>
@@ -135,60 +171,47 @@
         /// <summary>
         /// ランクのbefore ratingValue
         /// </summary>
-        public float beforeFromPoint { get { return m_model.individualResult.beforeRate.point; } }
+        public float beforeFromPoint { get { return beforeGauge.fromPoint; } }
         /// <summary>
         /// End of the before gauge. On a gain, the after point is capped at the before rank's
         /// upPoint, so before 80, after 130 and upPoint 100 give 100. Otherwise it is floored at
         /// downPoint, so after 30 with downPoint 50 gives 50.
         /// </summary>
-        public float beforeToPoint
-        {
-            get
-            {
-                if (isPromotion)
-                {
-                    return System.Math.Min(m_model.individualResult.afterRate.point, beforePointMax);
-                }
-                else
-                {
-                    return System.Math.Max(m_model.individualResult.afterRate.point, downPoint);
-                }
-            }
-        }
+        public float beforeToPoint { get { return beforeGauge.toPoint; } }
 
         /// <summary>
         /// ランクのbeforeポイントの最大
         /// </summary>
-        public float beforePointMax { get { return m_model.individualResult.beforeRate.def.upPoint; } }
+        public float beforePointMax { get { return beforeGauge.maxPoint; } }
 
         /// <summary>
         /// ランクのbeforeスコアの残り
         /// </summary>
-        public float beforeFromRemain { get { return System.Math.Max(m_model.individualResult.beforeRate.def.upPoint - beforeFromPoint, 0); } }
+        public float beforeFromRemain { get { return beforeGauge.fromRemain; } }
         /// <summary>
         /// Remaining to the before rank's upPoint at the gauge end, never negative. It is 0
         /// whenever beforeToPoint was capped on a gain.
         /// </summary>
-        public float beforeToRemain { get { return System.Math.Max(m_model.individualResult.beforeRate.def.upPoint - beforeToPoint, 0); } }
+        public float beforeToRemain { get { return beforeGauge.toRemain; } }
 
         /// <summary>
         /// ランクのafter ratingValue
         /// </summary>
-        public float afterFromPoint { get { return m_model.individualResult.beforeRate.def.upPoint; } }
-        public float afterToPoint { get { return m_model.individualResult.afterRate.point; } }
+        public float afterFromPoint { get { return afterGauge.fromPoint; } }
+        public float afterToPoint { get { return afterGauge.toPoint; } }
 
         /// <summary>
         /// ランクのafterポイントの最大
         /// </summary>
-        public float afterPointMax { get { return m_model.individualResult.afterRate.def.upPoint; } }
+        public float afterPointMax { get { return afterGauge.maxPoint; } }
         /// <summary>
         /// ランクのafterスコアの残り
         /// </summary>
-        public float afterFromRemain { get { return System.Math.Max(m_model.individualResult.afterRate.def.upPoint - afterFromPoint, 0); } }
+        public float afterFromRemain { get { return afterGauge.fromRemain; } }
         /// <summary>
         /// For example, after upPoint 200 and after point 130 leave 70.
         /// </summary>
-        public float afterToRemain { get { return System.Math.Max(m_model.individualResult.afterRate.def.upPoint - afterToPoint, 0); } }
+        public float afterToRemain { get { return afterGauge.toRemain; } }
         public string beforeRatingName { get { return m_model.individualResult.beforeRate.def.name; } }
         public string afterRatingName { get { return m_model.individualResult.afterRate.def.name; } }
 
@@ -210,5 +233,53 @@
                 return hoge == null ? 0 : hoge.downPoint;
             }
         }
+
+        /// <summary>
+        /// Gauge on the before rank's scale, from the before point to where the change leaves the
+        /// rank or comes to rest in it.
+        /// </summary>
+        private RatingGauge beforeGauge
+        {
+            get
+            {
+                float fromPoint = m_model.individualResult.beforeRate.point;
+                float toPoint = m_model.individualResult.afterRate.point;
+                float maxPoint = m_model.individualResult.beforeRate.def.upPoint;
+
+                toPoint = isPromotion ? System.Math.Min(toPoint, maxPoint) : System.Math.Max(toPoint, downPoint);
+
+                return new RatingGauge(fromPoint, toPoint, maxPoint);
+            }
+        }
+
+        /// <summary>
+        /// Gauge on the after rank's scale, from where the change enters the rank to the after
+        /// point. With an unchanged upPoint it starts at the before point.
+        /// </summary>
+        private RatingGauge afterGauge
+        {
+            get
+            {
+                float fromPoint = m_model.individualResult.beforeRate.point;
+                float toPoint = m_model.individualResult.afterRate.point;
+                float beforeMaxPoint = m_model.individualResult.beforeRate.def.upPoint;
+                float maxPoint = m_model.individualResult.afterRate.def.upPoint;
+
+                if (beforeMaxPoint < maxPoint)
+                {
+                    // A higher rank is entered by passing the before rank's upPoint.
+                    fromPoint = beforeMaxPoint;
+                }
+                else if (beforeMaxPoint > maxPoint)
+                {
+                    // A lower rank is entered from its top, or from the before point if that is
+                    // already below it: before 120 with after upPoint 100 gives 100, before 70
+                    // gives 70.
+                    fromPoint = System.Math.Min(fromPoint, maxPoint);
+                }
+
+                return new RatingGauge(fromPoint, toPoint, maxPoint);
+            }
+        }
     }
 }
